Setting up a balloon in BalloonUI is more repetitive than it needs to be. Almost every balloon type restates the same click listener, the lower height is written out again for each type that uses it, and two types have identical setups. The few types that really differ are hard to pick out, and a new type means copying values that are not specific to it. Please restructure this so that shared values are stated once and the exceptions stand out. Every existing type must keep its icon, listener, height and photo setting, and an unknown type must still be reported as it is now.

Create decides four things about a balloon in one switch: the icon prefab, the listener class name, whether there is a photo, and the height above the building. Only the icon really varies from type to type. The listener is UI_L_Click in fourteen of the seventeen cases, and the height is either the 0.7 assigned before the switch or a 0.5 written again in six separate cases. BonusBox and Accept_Coop have exactly the same body.

The cost is in reading and extending it. To learn which balloons have a special listener, I have to scan every case and notice the three that are not UI_L_Click: Req_Coop, Who_Req_Coop and Req_Mepa. The lower height sits at the end of already long lines, after a run of tabs, so it is easy to miss. Someone adding a type copies a neighbour and can inherit its 0.5 without meaning to, or leave out the listener and end up with an empty class name.

The cause is that the switch is organised by type while two of its four values are really a common value with a short list of exceptions. I want each of those two to live in one small private function, Get_ListenerClass and Get_Height, that lists only the exceptions and returns the common value otherwise. The switch in Create then has the icon and the photo flag left to decide, which is what actually belongs to each case.

The lighter alternative is to initialise class_path to UI_L_Click before the switch and let three cases override it, much as the height already works. That removes the listener repetition but leaves the six copies of 0.5 scattered where they are, and the reader still has to collect the exceptions by eye. The heavier alternative is a table with one row per type holding all four values. That puts everything in columns, but most rows would again spell out UI_L_Click and 0.7, so the repetition would only move.

The unknown type needs care. Today class_path starts as an empty string, and the default case only logs the error, so an unrecognised value goes on with an empty icon and an empty class name. If Get_ListenerClass answers UI_L_Click for everything it does not list, such a value would suddenly carry a real listener name into AddComponent. I do not want a tidy-up to alter how a bad value behaves, so the default case sets class_path back to an empty string before it logs. The message text stays as it is.

That path can be reached at least in principle. The building code sizes its balloon array with eBUI_Type.Max_Count, so the enum contains at least one member that has no case here. Passing it to Create is probably a mistake by the caller, but the result should be the same logged error and the same empty names as before. The height for such a value is 0.7 both ways, because the default case never overrides it and Get_Height falls through to 0.7.

Take ProducingFinish_Mold as an ordinary example. Under the present lines the height starts at 0.7, then its case sets the icon to ui_icon_mold, the listener to UI_L_Click and the height to 0.5. Under the new lines Get_ListenerClass finds no entry for it and returns UI_L_Click, Get_Height finds it in the list and returns 0.5, and the case sets only ui_icon_mold. The three values that reach the rest of Create are the same.

Req_Mepa is the more telling example, because it is an exception in both respects. Today its case gives ui_icon_mp, UI_L_Req_Mepa and 0.5. Afterwards the listener function returns UI_L_Req_Mepa, the height function returns 0.5, and the case supplies ui_icon_mp. Who_Req_Mepa looks like its sibling but uses the plain click listener, so it must appear in the height list and not in the listener list. Assuming symmetry with Who_Req_Coop would be an easy slip here.

The names invite a similar slip with the height. Need_Mepa and the three ProducingFinish_RedMepa types contain the word Mepa, yet none of them sets a height, so they stay at 0.7. The lower list is therefore exactly ProducingFinish_Mepa, ProducingFinish_Mepa_byFriend, ProducingFinish_Mold, Empty_Table, Req_Mepa and Who_Req_Mepa. I take it from the assignments themselves, not from the naming or from the old comment, which only speaks of several mepa, mold and empty-table types.

I leave the photo flag inside the cases on purpose. It is a field, and the cases only ever set it to true; nothing in the switch clears it. Moving it into a function of the same shape would assign false for the other types, which could change the outcome if one balloon object goes through Create twice with different types. That may be worth looking at separately, but it is a behaviour question and not part of removing repetition. Sharing one body between BonusBox and Accept_Coop is safe, since both set the same icon, listener and flag.

Two comments go stale with this. The one above the height assignment explains which types override 0.7, and that explanation belongs with Get_Height now. The one above the AddComponent call says the listener name comes from the switch, which would no longer be true, so it has to point to Get_ListenerClass. Its other claim, that every listener named there derives from UI_L, still holds because the set of four names does not change. Both functions are private and static, so nothing outside the class gains or loses a member.

A test should pin the complete mapping, since the whole risk is a type landing in the wrong list. For each of the seventeen handled types it would check the icon name, the listener class, the height and the photo flag against the values in today's switch, with particular attention to Who_Req_Mepa and Need_Mepa. One more case should pass a value without an entry and confirm that the error is still logged and the class name is still empty. Because Create loads prefabs, this probably has to run inside Unity.

@@ -37,70 +37,68 @@
 	public void Create( eBUI_Type _Type, BuildingData _BuildingData )
 	{
 		string icon_path = string.Empty;
-		string class_path = string.Empty;
-
-		// Types that don't override this keep 0.7 world units above the building; several mepa,
-		// mold and empty-table types use 0.5.
-		m_UI_Height = 0.7f;
+		string class_path = Get_ListenerClass( _Type );
+
+		m_UI_Height = Get_Height( _Type );
+		// The cases only name the icon and say whether it carries a photo.
 		switch(_Type)
 		{
 		case eBUI_Type.BonusBox:
-			icon_path = "ui_icon_photo";	class_path = "UI_L_Click";
+		case eBUI_Type.Accept_Coop:
+			icon_path = "ui_icon_photo";
 			m_IsHavePhoto = true;
 			break;
 		case eBUI_Type.Req_Coop:
-			icon_path = "ui_icon_coop";		class_path = "UI_L_Req_Coop";
+			icon_path = "ui_icon_coop";
 			break;
 		case eBUI_Type.Who_Req_Coop:
-			icon_path = "ui_icon_coopNew";	class_path = "UI_L_Who_Req_Coop";
+			icon_path = "ui_icon_coopNew";
 			m_IsHavePhoto = true;
 			break;
 			
-		case eBUI_Type.Accept_Coop :
-			icon_path = "ui_icon_photo";	class_path = "UI_L_Click";
-			m_IsHavePhoto = true;
-			break;
 		case eBUI_Type.ProducingFinish_Coop:
-			icon_path = "ui_icon_coin";		class_path = "UI_L_Click";	
+			icon_path = "ui_icon_coin";
 			break;
 		case eBUI_Type.ProducingFinish_Coop_Candy:
-			icon_path = "ui_icon_candy";	class_path = "UI_L_Click";
+			icon_path = "ui_icon_candy";
 			break;
 		case eBUI_Type.ProducingFinish_Mepa:
-			icon_path = "ui_icon_sw";		class_path = "UI_L_Click";		m_UI_Height = 0.5f;
+			icon_path = "ui_icon_sw";
 			break;
 			
 		case eBUI_Type.Empty_Table :
-			icon_path = "ui_icon_EmptyTable";class_path = "UI_L_Click";	m_UI_Height = 0.5f;	
+			icon_path = "ui_icon_EmptyTable";
 			break;
 		case eBUI_Type.Need_Mepa :
-			icon_path = "ui_icon_newMagic";	class_path = "UI_L_Click";
+			icon_path = "ui_icon_newMagic";
 			break;
 
 		case eBUI_Type.ProducingFinish_Coop_byFriend:
-			icon_path = "ui_icon_coopCoin";		class_path = "UI_L_Click";	
+			icon_path = "ui_icon_coopCoin";
 			break;
 		case eBUI_Type.ProducingFinish_Mepa_byFriend:
-			icon_path = "ui_icon_mpCoin";		class_path = "UI_L_Click";		m_UI_Height = 0.5f;	
+			icon_path = "ui_icon_mpCoin";
 			break;
 		case eBUI_Type.ProducingFinish_Mold:
-			icon_path = "ui_icon_mold";		class_path = "UI_L_Click";		m_UI_Height = 0.5f;	
+			icon_path = "ui_icon_mold";
 			break;
 
 		case eBUI_Type.Req_Mepa:
-			icon_path = "ui_icon_mp";		class_path = "UI_L_Req_Mepa";		m_UI_Height = 0.5f;	
+			icon_path = "ui_icon_mp";
 			break;
 		case eBUI_Type.Who_Req_Mepa:
-			icon_path = "ui_icon_mpNew";	class_path = "UI_L_Click";	m_IsHavePhoto = true;	m_UI_Height = 0.5f;	
+			icon_path = "ui_icon_mpNew";	m_IsHavePhoto = true;
 			break;
 		
 		case eBUI_Type.ProducingFinish_RedMepa_1:
-			icon_path = "ui_icon_endChef";		class_path = "UI_L_Click";		break;
+			icon_path = "ui_icon_endChef";		break;
 		case eBUI_Type.ProducingFinish_RedMepa_2:
-			icon_path = "ui_icon_endChef_1";	class_path = "UI_L_Click";		break;
+			icon_path = "ui_icon_endChef_1";	break;
 		case eBUI_Type.ProducingFinish_RedMepa_3:
-			icon_path = "ui_icon_endChef_2";	class_path = "UI_L_Click";		break;
+			icon_path = "ui_icon_endChef_2";	break;
 		default:
+			// An unknown type has neither an icon nor a listener.
+			class_path = string.Empty;
 			Util.LogError("Error!! Balloon UI " + _Type );
 			break;
 		}
@@ -112,8 +110,8 @@
 		m_GO = ObjLoader.Create("UI_data/0_prefab/2_icon/social/", icon_path , parent);
 		m_Trans = m_GO.transform;
 		m_UI_z = parent.position.z;
-		// The listener is added by class name from the switch; GetComponent<UI_L> below finds it
-		// because every listener named there derives from UI_L.
+		// The listener is added by class name from Get_ListenerClass; GetComponent<UI_L> below
+		// finds it because every listener named there derives from UI_L.
 		m_GO.AddComponent(class_path);
 		if( m_IsHavePhoto )
 		{	
@@ -134,6 +132,40 @@
 		m_IsShowing = false;
 	}
 
+	/// <summary>
+	/// Name of the listener class attached to the balloon. Only the types listed have their own;
+	/// the rest share the plain click listener.
+	/// </summary>
+	static string Get_ListenerClass( eBUI_Type _Type )
+	{
+		switch(_Type)
+		{
+		case eBUI_Type.Req_Coop:		return "UI_L_Req_Coop";
+		case eBUI_Type.Who_Req_Coop:	return "UI_L_Who_Req_Coop";
+		case eBUI_Type.Req_Mepa:		return "UI_L_Req_Mepa";
+		default:						return "UI_L_Click";
+		}
+	}
+
+	/// <summary>
+	/// World units the balloon sits above the building: 0.5 for the types listed, 0.7 for the rest.
+	/// </summary>
+	static float Get_Height( eBUI_Type _Type )
+	{
+		switch(_Type)
+		{
+		case eBUI_Type.ProducingFinish_Mepa:
+		case eBUI_Type.ProducingFinish_Mepa_byFriend:
+		case eBUI_Type.ProducingFinish_Mold:
+		case eBUI_Type.Empty_Table:
+		case eBUI_Type.Req_Mepa:
+		case eBUI_Type.Who_Req_Mepa:
+			return 0.5f;
+		default:
+			return 0.7f;
+		}
+	}
+
 	public void Set_Z( float _value )
 	{
 		m_SortedZ = _value;
